Once the camera enters an Eliza environment trigger, that area stays active and its music keeps playing after the player walks back out. Only the in-range state is cleared on exit. The center trigger's camera setting also stays on after leaving. For some layouts the area should end when the player leaves the volume. Add a per-trigger option, off by default, so a trigger undoes what entering it did when the camera leaves. The neutral area should come back and the music should fade out. Moving straight from one area into an overlapping one must not wipe out the newer area.

Right now `OnTriggerEnter` does all the work. When the `MainCamera` collider enters, the center trigger calls `SetUseCamera(true)`. Each area flag then picks an index: 0 for the beach, 1 for the volcano, 2 for the canyon, 3 for space and 4 for the cave. A finished area also gets `FadeInMusic`. An unfinished one gets index 11 and `FadeOutMusic`. `OnTriggerExit` only sets `_playerInRange` back to false, and its summary says so directly: the active area and the center trigger's camera flag are not reset. So the last area entered stays in effect until the player enters some other trigger, however far they walk. Scenes that want an area tied strictly to its volume have no way to get that.

I want this as an opt-in inspector field on the trigger, `resetAreaOnExit`, defaulting to false. Every trigger already placed in a scene then behaves exactly as it does today. Turning exit-reset on for all triggers would change what players see in existing scenes. The end-of-game check that reads `endingTrigger.playerInRange` depends only on the in-range flag, and that flag stays as it is.

What should leaving mean? Index 11 is what this class already uses as the "no finished area here" state, always together with `FadeOutMusic`. Reverting to that pair on exit matches the state the player would get from walking into an unfinished area, so I reuse it rather than inventing a new index. For the center trigger, the natural inverse of entering is `SetUseCamera(false)`. The method already takes a bool, so this is the same call with the other value.

The catch is overlap. Unity fires enter and exit per volume, and the order across volumes depends on how the player moves. Suppose the player is in the beach and steps into the volcano before leaving the beach volume. The volcano's enter sets area 1, and then the beach's exit arrives. A naive reset would drop the player back to 11 while they stand in a finished volcano. To avoid that, I keep one static `_lastAreaTrigger` shared by all triggers. At the end of the camera branch in `OnTriggerEnter`, any trigger with an area flag records itself there. On exit, an area reset only happens if `_lastAreaTrigger == this`, and the field is cleared at the same moment. The trigger is recorded whether or not its own option is on. That way, entering a trigger without the option still protects its area from an older trigger's exit.

Two examples, with a finished beach whose option is on. Today: enter gives `SetNewArea(0, false)` and `FadeInMusic`, and exit only clears `_playerInRange`, so area 0 and its music stay. With the change: exit also calls `SetNewArea(11, false)` and `FadeOutMusic`. In the overlap case (enter beach, enter finished volcano, leave beach), `_lastAreaTrigger` points at the volcano when the beach exit arrives. Nothing changes and area 1 stays, which matches today's behaviour for that sequence.

There is one remaining edge. Suppose the player is inside volume A, steps into B, then backs out of B while still inside A. B's exit resets to 11 even though A surrounds the player, and it stays that way until A is re-entered. Fixing that would need a stack of entered triggers. The option is opt-in and probably meant for separate volumes, so I accept this and state it in the summary's wording about "the area trigger entered last". Resetting after an unfinished area repeats the 11 and fade-out calls that entry already made. That is probably harmless in `ElizaEnvironments`, but it still has to be checked.

Because the field is static, it outlives the scene. I add an `OnDestroy` that clears it when it still points at the dying trigger. Unity's overloaded equality would treat a destroyed object as null anyway, but leaving a stale reference in a static is untidy. I also have to rewrite the `OnTriggerExit` summary, since it would otherwise be false. The file's header comment gets a sentence on the option as well.

A test should check four things. With the option off, exit changes only `playerInRange`. With it on, leaving a finished beach calls `SetNewArea(11, false)` and `FadeOutMusic` exactly once. With two overlapping area triggers, leaving the older one leaves the newer area untouched. And for a center trigger with the option on, `SetUseCamera(false)` is called on exit.

@@ -3,7 +3,8 @@
  * MainCamera enters or leaves it. On entry it tells the shared ElizaEnvironments to switch area. A
  * finished area gets its own index and its music fades in, while an unfinished one gets index 11
  * and music fades out. Center and beach triggers also register themselves in Start, and
- * playerInRange exposes whether the camera is inside.
+ * playerInRange exposes whether the camera is inside. With resetAreaOnExit set, leaving the
+ * trigger undoes what entering it did, unless another area trigger has been entered since.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public bool isVolcanoTrigger;
 	public bool isCaveTrigger;
 	public bool isSpaceTrigger;
+	[Space]
+	[Tooltip("When the camera leaves this trigger, undo what entering it did: the center trigger turns the camera flag off, an area trigger returns to area 11 and fades the music out.")]
+	public bool resetAreaOnExit;
+
+	// The area trigger the camera entered last, shared by all triggers.
+	static ElizaEnvironmentTrigger _lastAreaTrigger;
 
     bool _playerInRange;
 
@@ -125,17 +132,48 @@
 					elizaEnviroReference.elizaReference.FadeOutMusic();
 				}
 			}
+
+			// Remember which area trigger was entered last, so that leaving an older trigger
+			// after stepping into a newer one does not undo the newer area.
+			if(isBeachTrigger || isVolcanoTrigger || isCanyonTrigger || isSpaceTrigger || isCaveTrigger)
+			{
+				_lastAreaTrigger = this;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Leaving only clears playerInRange. The active area and the camera flag set by the center
-	/// trigger are not reset.
+	/// Leaving clears playerInRange. Unless resetAreaOnExit is set, the active area and the camera
+	/// flag set by the center trigger are not reset. With it set, the center trigger turns the
+	/// camera flag off again, and an area trigger returns to area 11 and fades the music out, but
+	/// only if it is still the area trigger entered last.
 	/// </summary>
 	void OnTriggerExit(Collider other) {
 		if(other.gameObject.tag == "MainCamera")
 		{
 			_playerInRange = false;
+
+			if(resetAreaOnExit)
+			{
+				if(isCenterTrigger)
+				{
+					elizaEnviroReference.SetUseCamera(false);
+				}
+				if(_lastAreaTrigger == this)
+				{
+					_lastAreaTrigger = null;
+					elizaEnviroReference.SetNewArea(11, false);
+					elizaEnviroReference.elizaReference.FadeOutMusic();
+				}
+			}
+		}
+	}
+
+	void OnDestroy() {
+		// Do not keep a destroyed trigger as the last entered one across scene loads.
+		if(_lastAreaTrigger == this)
+		{
+			_lastAreaTrigger = null;
 		}
 	}
 }
